Saving a drop-down, currency, radio button or check box field a second time only refreshes the Selected flags of the Item children already in the form XML. If the control now offers an option that was not there at the first save, that option never gets an Item. The stored Value or ValueList can then point at an option the XML has no entry for. For a check box, a ticked box with no matching Item is silently dropped. On later saves, options new to the control should be added to the field's Items with the correct flag. Existing Items should stay as they are, in their current order.

For the list-like UI types, AddFieldNode has two regimes. When the field has no Item children yet, it builds one Item per list entry of the control, except that the drop-down skips entries with an empty value or the defaultoption class. Each Item has DisplayValue, Value and a Selected attribute. When Items already exist, it walks only those Items and sets each Selected flag to Yes or No. The control's Items collection is never consulted in that second regime. The only exception is CHECKBOX, which consults it just to find existing Items to mark Yes. This holds for DROPDOWNLIST, CURRENCY, RADIOBUTTON and CHECKBOX alike.

The cause of the gap is that "Items exist" is treated as "the Items are complete". That is true only if the control's options never change between saves. Option lists are often loaded from data, so a new entry can appear after the first save. The comments say it outright. The drop-down branch says the item set is left as it is. The check box branch says a checked value with no matching Item is ignored, so no new Item is added.

A concrete drop-down case shows the effect. The field holds Items A (Yes) and B (No). The control now lists A, B and C, and the user picks C. Today both Items become No, the direct Value child becomes C, and there is no Item for C at all. The XML therefore claims a selection that none of its options carries. A check box field shows it too. It holds Items X and Y, and the control offers X, Y and Z with only Z ticked. Today X and Y are reset to No, and the lookup for Z finds nothing. The rebuilt ValueList contains a single Value Z, while every Item says No. With the new lines, the drop-down gains an Item C marked Yes after A and B. The check box field gains an Item Z marked Yes, so the Items and the ValueList agree.

I want one small private helper that appends an Item for a given display text, value and selected flag. It does so only when no Item with that Value exists yet. All four cases already build Items with identical shape in their first-build loops, so the node construction belongs in one place. For the existence test I use the same predicate style the check box branch already relies on. It is an XPath of the form Item[Value=...] with the literal produced by ALXmlUtil.GetXpathValueString. That compares against the string value of the Value child, which is what InnerText gives. Items appended by the helper set InnerText, so a second call finds them and does not duplicate them. Duplicate values within one control are also collapsed. After the first one is appended, the next lookup sees it.

One alternative the code suggests is to delete all Items and rebuild them from the control every time. That would be shorter, but it discards anything attached to existing Items and reorders them. It also changes the meaning of the existing-Items path, which other code probably depends on. Appending only what is missing leaves every existing Item untouched and in place, and the already-working flag updates keep running as before. Another alternative is to copy the first-build loop into each existing-Items branch with a lookup in front. That repeats the same dozen lines four times, which is why I prefer the helper.

Each case has to pass the same value, filter and flag rule its own first-build loop uses. Otherwise an appended Item would differ from one built on a first save. For DROPDOWNLIST that means skipping entries with an empty value or with class defaultoption. The flag comes from comparing the entry's value with DDList SelectedValue. For CURRENCY every entry is written, including empty values, exactly as the build loop does. The flag compares with Currency_DDList SelectedValue.

For RADIOBUTTON the stored value is the decoded form from ALSpecialCharHandling.DecodeSpecialCharactersToSpecificFormat. The flag comes from the list item's own Selected property, matching the build loop. For CHECKBOX the value is likewise decoded. The flag is Yes only for a selected entry with a non-empty value.

In the drop-down, currency and radio cases, the new loop runs after the existing flag loop. Existing Items get their flags from the unchanged code, and only new Items take the flag from the helper argument. In the check box case, I call the helper at the top of the existing per-entry loop, before the checked lookup. The lookup that follows then always finds an Item for a checked value. Its comment must change, because "ignored" is no longer true. I keep the null check on ItemNode as it is. It costs nothing and protects against a value whose decoded form the predicate cannot match.

Order of children is worth stating. New Items are appended at the end of Field. That can place them after an existing Value or ValueList child. The first-build branch already behaves this way when a Value node is present before Items are created. For RADIOBUTTON and CHECKBOX, the ValueList is refilled in place after the Item handling, so its position does not move either. I do not reorder anything, because consumers probably read these children by name rather than position.

Some edge cases need a decision. A drop-down that lists no options beyond the filtered ones adds nothing. A currency list that is now empty also adds nothing, and the currency Value still falls back to the bare amount through the unchanged Items.Count check. A check box entry whose value is empty is appended with No if it has no Item yet, the same as in the first build. The helper's lookup for an empty value matches an Item whose Value is empty, so it stays single. Existing options that have disappeared from the control are not removed. That is deliberate, because the task is about additions, and pruning would silently lose stored data.

The CURRENCY flag loop compares Value InnerXml rather than InnerText, and I leave that alone. The helper's existence test works on string values. For an option containing an escaped character, the flag loop might treat the Item differently than the lookup does. But the Item is still found, so no duplicate appears.

The signature of AddFieldNode stays exactly the same. The call from the field-values code still passes the UI type, control index, ValueListXML, selection, selection index, component index and the field and document by ref, and nothing there needs to change. The helper takes the node and document by value, because it only appends to them. The file-level comment gains a sentence saying that these four types pick up new options on later calls. The drop-down and currency comments that promise only flag updates are rewritten to match.

A test should cover several behaviours. Build a field once from a control with A and B, then add C and select it. Call again and expect three Items in the order A, B, C, with C marked Yes and A and B marked No. A third call with no control change must still yield exactly three Items. For the drop-down, adding an entry with an empty value or with the defaultoption class must not create an Item. For the currency case an empty-valued entry must create one. For check boxes, ticking a newly added box must produce both a Yes Item and a matching Value in the ValueList. For radio buttons, a new entry whose value contains an encoded special character must be stored decoded. A later call must not append it a second time.

@@ -5,7 +5,9 @@
  * SelectionIndex picks its selection check box. The method first records a SELECTED attribute when
  * selection applies, then branches on the UI type. Most branches reuse the field's existing Value,
  * Item or ValueList children and create them only when they are missing, so calling it again on
- * the same node updates it in place. Float and currency amounts are parsed with a culture built
+ * the same node updates it in place. For drop-down, currency, radio button and check box fields,
+ * control options that have no Item yet are appended on later calls, after the existing Items.
+ * Float and currency amounts are parsed with a culture built
  * from CultureInformation and from either the field's own FormatsObj or OrgFormatsObj.
  */
 using System;
@@ -216,10 +218,10 @@
                     break;
 
                 case "DROPDOWNLIST":
-                    // When Item children already exist, only their Selected flags are updated and
-                    // the item set is left as it is. Every item whose Value text equals the
-                    // selected value is marked Yes, so duplicate values can produce more than one
-                    // Yes.
+                    // When Item children already exist, their Selected flags are updated and any
+                    // option of the control that has no Item yet is appended after them. Every
+                    // item whose Value text equals the selected value is marked Yes, so duplicate
+                    // values can produce more than one Yes.
                     ItemNodeList = Field.SelectNodes("Item");
                     if (ItemNodeList.Count > 0)
                     {
@@ -232,6 +234,12 @@
                                 ((XmlElement)Item).SetAttribute("Selected", "Yes");
                             else
                                 ((XmlElement)Item).SetAttribute("Selected", "No");
+                        }
+                        // New options use the same filter and flag rule as the first build below.
+                        foreach (ListItem DDItem in DDList[Convert.ToInt32(FieldIndex)].Items)
+                        {
+                            if (DDItem.Value != "" && (string)DDItem.Attributes["class"] != "defaultoption")
+                                AppendMissingItemNode(DDItem.Text, DDItem.Value, DDItem.Value == DDList[Convert.ToInt32(FieldIndex)].SelectedValue, Field, Inputdoc);
                         }
                     }
                     else
@@ -356,9 +364,9 @@
                     break;
 
                 case "CURRENCY":
-                    // Currency options follow the DROPDOWNLIST pattern. When Items exist, only
-                    // their Selected flags are updated. Otherwise the Items are built from the
-                    // currency drop-down.
+                    // Currency options follow the DROPDOWNLIST pattern. When Items exist, their
+                    // Selected flags are updated and currencies without an Item are appended.
+                    // Otherwise the Items are built from the currency drop-down.
                     ItemNodeList = Field.SelectNodes("Item");
                     if (ItemNodeList.Count > 0)
                     {
@@ -372,6 +380,11 @@
                                 ((XmlElement)Item).SetAttribute("Selected", "Yes");
                             else
                                 ((XmlElement)Item).SetAttribute("Selected", "No");
+                        }
+                        // As in the first build, every currency entry qualifies, including empty values.
+                        foreach (ListItem DDItem in CurrencyList[Convert.ToInt32(FieldIndex)].Currency_DDList.Items)
+                        {
+                            AppendMissingItemNode(DDItem.Text, DDItem.Value, DDItem.Value == CurrencyList[Convert.ToInt32(FieldIndex)].Currency_DDList.SelectedValue, Field, Inputdoc);
                         }
                     }
                     else
@@ -485,6 +498,12 @@
                                 ((XmlElement)Item).SetAttribute("Selected", "Yes");
                             else
                                 ((XmlElement)Item).SetAttribute("Selected", "No");
+                        }
+                        // Buttons without an Item are appended with the decoded value and the
+                        // list item's own Selected flag, as in the first build below.
+                        foreach (ListItem DDItem in RadioBtnList[Convert.ToInt32(FieldIndex)].Items)
+                        {
+                            AppendMissingItemNode(DDItem.Text, ALSpecialCharHandling.DecodeSpecialCharactersToSpecificFormat(DDItem.Value), DDItem.Selected, Field, Inputdoc);
                         }
                     }
                     else
@@ -548,12 +567,15 @@
                         }
                         foreach (ListItem DDItem in ChkBoxList[Convert.ToInt32(FieldIndex)].Items)
                         {
+                            // A box with no matching Item is appended first, flagged by the same
+                            // rule as the first build, so newly offered boxes are recorded.
+                            AppendMissingItemNode(DDItem.Text, ALSpecialCharHandling.DecodeSpecialCharactersToSpecificFormat(DDItem.Value), DDItem.Selected == true && DDItem.Value != null && DDItem.Value != "", Field, Inputdoc);
                             if (DDItem.Selected == true && DDItem.Value != null && DDItem.Value != "")
                             {
                                 // GetXpathValueString builds the literal for the predicate, and
                                 // the lookup matches an Item whose Value child equals the decoded
-                                // value. A checked value with no matching Item is ignored, so no
-                                // new Item is added in this branch.
+                                // value. A missing Item was appended just above, so a checked
+                                // value is no longer dropped in this branch.
                                 strXpath = "Item[Value=" + ALXmlUtil.GetXpathValueString(ALSpecialCharHandling.DecodeSpecialCharactersToSpecificFormat(DDItem.Value)) + "]";
                                 ItemNode = Field.SelectSingleNode(strXpath);
                                 if (ItemNode != null)
@@ -792,6 +814,37 @@
 
         }
 
+        /*
+		Name		:	AppendMissingItemNode
+		Description	:	Appends an Item for a list option whose value has no Item in the field yet.
+		*/
+
+        private void AppendMissingItemNode(string DisplayText, string ItemValue, bool IsSelected, XmlNode Field, XmlDocument Inputdoc)
+        {
+            XmlNode ItemNode = null;
+            XmlNode DispValueNode = null;
+            XmlNode ValueNode = null;
+
+            // An option that already has an Item, matched on its Value child, is left as it is,
+            // including its Selected flag and position.
+            ItemNode = Field.SelectSingleNode("Item[Value=" + ALXmlUtil.GetXpathValueString(ItemValue) + "]");
+            if (ItemNode != null)
+                return;
+
+            ItemNode = Inputdoc.CreateElement("Item");
+            DispValueNode = Inputdoc.CreateElement("DisplayValue");
+            ValueNode = Inputdoc.CreateElement("Value");
+            DispValueNode.InnerText = DisplayText;
+            ValueNode.InnerText = ItemValue;
+            if (IsSelected)
+                ((XmlElement)ItemNode).SetAttribute("Selected", "Yes");
+            else
+                ((XmlElement)ItemNode).SetAttribute("Selected", "No");
+            ItemNode.AppendChild(DispValueNode);
+            ItemNode.AppendChild(ValueNode);
+            Field.AppendChild(ItemNode);
+        }
+
 #endregion
 	}
 }
